The blue link label can be highlighted with SetSelection and un-highlighted with ClearSelection, but it does not remember which of the two it is in. Code that toggles the highlight has to guess by comparing the label's width with 142. Nothing tells other code when the highlight changes either. The label should expose its selected state as a readable and settable `Selected` property and raise a `SelectionChanged` event when that state actually flips. The existing methods, sizes and colors must behave exactly as they do now.

SetSelection and ClearSelection each set the label to a fixed width: 142 when selected and 132 when cleared. They also swap the back color and link colors. Neither records anything about the state it leaves behind. The only trace of "selected" is the side effect on the size and colors. The comment inside SetSelection even states the widths as the distinguishing fact.

I know of one place in the program that toggles the highlight, and it does so by testing `Width == 142`. That works only while no one changes the width any other way, such as through docking, a designer edit or a later change to the numbers. It also ties every caller to a layout detail. This is the weakness I want to remove. The label should own its state, and callers should be able to ask for it.

The plan is a private bool `selected` and a public `Selected` property. SetSelection and ClearSelection stay the single places where the look is applied. At the end of each, a small helper updates the flag. The property getter returns the flag. The setter calls SetSelection or ClearSelection. This keeps one code path for the visual change, so the property cannot drift from what the methods do. I also add a `SelectionChanged` event, raised through a protected virtual `OnSelectionChanged`, which is the usual WinForms pattern. A parent that manages a group of these labels, such as a menu where only one entry is highlighted, can then react without polling widths.

I considered deriving `Selected` from the width instead of storing it. That would only move the existing guess into the class, and it would break the first time the width is set for some other reason. A stored flag updated by the two methods is honest about what it means: the last call was SetSelection, or the last call was ClearSelection.

Raising the event needs care. Both methods are idempotent in their visual effect. Calling SetSelection twice sets the width to 142 twice and sets the same colors twice. I keep that: the styling is still applied on every call, so a caller that relies on SetSelection to put the width back to 142 gets what it gets today. Only the event is gated. The helper compares the new value with the stored one and returns early if they match, so SelectionChanged fires once per real transition, not once per call.

The property needs attention in the designer. If the designer serialized `Selected = false` into a form's InitializeComponent, the setter would run ClearSelection at load time. That would shrink the label to 132 pixels and turn its link text black. Today a freshly placed label keeps its designed width and the default link color. To avoid changing designed forms, I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Both come from System.ComponentModel, which the file already imports. With those attributes the property is purely a runtime API.

The initial state is not selected, because a bool field starts false. That matches a new label, which is not highlighted until SetSelection is called. No constructor needs to change. I deliberately do not call ClearSelection from the constructors to make the state "consistent", because that would change the starting width and link color that existing forms and tests see.

I replace the literal widths with two private constants, SelectedWidth and ClearedWidth, with the same values, 142 and 132. The numbers then live in one place next to the state they describe. The comment in SetSelection says "142 pixels wide and a cleared one 132". I reword it to refer to the constants and keep the point that only the width changes, so it stays true. The 10-pixel difference still holds.

Examples with values. Today, a new label followed by SetSelection ends with Width 142, a blue BackColor and a light LinkColor, and nothing else can be asked. Afterwards the same call gives the same width and colors, `Selected` is true, and SelectionChanged has fired once. A second SetSelection leaves Width at 142 and `Selected` at true and raises no further event. Then ClearSelection sets Width to 132, LinkColor to black and the hover color back to blue, as now. `Selected` becomes false and the event fires once more. Setting `Selected = true` on a cleared label goes through SetSelection, so it gives Width 142 and the highlight colors, exactly like calling the method directly.

There is one edge case I accept. If code sets Width to 142 directly without calling SetSelection, `Selected` stays false. That is the intended meaning: the flag reflects the highlight that was applied, not a width that happens to match. Callers that still compare widths keep working, because the widths are unchanged. They can move to `Selected` when convenient. The existing test that constructs a label and calls SetSelection then ClearSelection still compiles and sees the same sizes and colors.

A test should pin down four things. First, `Selected` is false on a new label. Second, it becomes true after SetSelection and false after ClearSelection. Third, SelectionChanged fires exactly once for each real flip and not at all for a repeated SetSelection. Fourth, setting `Selected` produces the same Width and LinkColor as calling the corresponding method. The class summary gets a short sentence describing the selected state and the event, so its documentation covers the new members.

@@ -7,10 +7,39 @@
     /// <summary>
     /// Hover is shown through the visited state. MouseMove marks the link visited and MouseLeave
     /// clears it, so VisitedLinkColor works as the hover color.
+    /// The label also keeps a selected state: SetSelection and ClearSelection (or the Selected
+    /// property) switch it, and SelectionChanged is raised whenever that state flips.
     /// </summary>
     public class ELREVAN_BlueLinkLable : LinkLabel
     {
         private System.ComponentModel.IContainer components;
+
+        // Widths of a selected and a cleared label. Only the width changes on selection.
+        private const int SelectedWidth = 142;
+        private const int ClearedWidth = 132;
+
+        private bool selected;
+
+        /// <summary>
+        /// Raised after the label changes between the selected and the cleared state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Gets or sets whether the label is highlighted. Setting it applies SetSelection or
+        /// ClearSelection, so the width and colors follow just as they do for those calls.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (value) SetSelection();
+                else ClearSelection();
+            }
+        }
 
         public ELREVAN_BlueLinkLable()
         {
@@ -48,10 +77,10 @@
         /// </remarks>
         public void SetSelection()
         {
-            // A selected label is 142 pixels wide and a cleared one 132, so selecting widens it by
-            // 10 pixels. Only the width changes.
+            // A selected label is SelectedWidth pixels wide and a cleared one ClearedWidth, so
+            // selecting widens it by 10 pixels. Only the width changes.
             Size linkLabelSize = this.Size;
-            linkLabelSize.Width = 142;
+            linkLabelSize.Width = SelectedWidth;
             this.Size = linkLabelSize;
 
             this.BackColor = System.Drawing.Color.FromArgb(31, 112, 176);
@@ -60,6 +89,7 @@
             // while the pointer is over it.
             VisitedLinkColor = System.Drawing.Color.FromArgb(250, 249, 249);
             LinkArea = LinkArea;
+            UpdateSelected(true);
         }
 
         ///<remarks>
@@ -68,13 +98,33 @@
         public void ClearSelection()
         {
             Size linkLabelSize = this.Size;
-            linkLabelSize.Width = 132;
+            linkLabelSize.Width = ClearedWidth;
             this.Size = linkLabelSize;
 
             this.BackColor = System.Drawing.Color.FromArgb(250, 249, 249);
             LinkColor = System.Drawing.Color.Black;
             // Restores blue as the hover color for an unselected label.
             VisitedLinkColor = System.Drawing.Color.FromArgb(31, 112, 176);
+            UpdateSelected(false);
+        }
+
+        // Records the selected state and raises SelectionChanged only when it actually flips.
+        private void UpdateSelected(bool value)
+        {
+            if (selected == value)
+                return;
+            selected = value;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged. Derived labels can override this to react to the change.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
